In the dashboard handler, six methods each spell out how a dashboard adapter is constructed, and the read by id repeats the query call that the read by param already makes. Delete buries its one adapter call under the Id check and the audit preparation, so it reads unlike Insert and Update. Any change to how the adapter is set up has to be made six times. Construction should be stated once, both param-based reads should follow one path, and Delete should read as briefly as the other writes. Results, error text and order of steps must stay the same for callers.

The handler is a thin layer over DashboardAdapter, and its weakness is repetition rather than wrong behaviour. The expression new DashboardAdapter(DbPointer) stands in both Get overloads, in GetData, and in Insert, Update and Delete. That is six copies of one decision: which adapter class serves dashboards and what it is built on.

Six copies are harmless while the constructor takes a single argument. They become a cost when that changes. If the adapter ever needs a second argument or a setting applied before use, someone has to find all six, and a missed one gives a handler whose reads and writes are set up differently. I want the decision written down once.

The first Get overload has a second, smaller repetition. It fills a DashboardParam with the id and then opens an adapter on that param itself, which is exactly what the other overload does with whatever param it receives. The only thing particular to the id version is setting Query.Id, so that is all it should contain.

Delete has a different problem. Its adapter call is the last statement, after a check on ent.Id, an ErrMsg assignment, an early return of -1 and a call to PrepareRecordAudit. Insert and Update are one statement each. Someone comparing the three writes has to read through the preparation in Delete to see that it ends in the same kind of call.

For construction I add a private method, CreateDashboardAdapter, that returns a new adapter on DbPointer. I considered a field holding one adapter for the life of the handler, which would be shorter at each call. I reject it because the present code builds an adapter per request and the header comment says none is kept between calls. Keeping one would mean relying on the adapter being safe to reuse after a query, which would have to be checked, and this work does not need that answer. A method also shows at the call that something new is being made, where a property would look like stored state.

For the id read, I have Get(int) call Get(DashboardParam) once the param is filled. Take an id of 7. Today the method sets Query.Id to 7, builds an adapter and returns the table from Open. Afterwards it sets Query.Id to 7 and passes the param to the other overload, which builds an adapter and returns the table from Open with the same param. One adapter and one Open call happen in both versions, so the DataTable comes from the same query.

There is no risk of the id overload calling itself, because the argument is declared as DashboardParam and the overloads differ by parameter type. GetData stays a separate route, since it takes sql text and calls a different adapter method. It only switches to the shared construction and still forwards the text exactly as given.

For Delete I move the check and the audit preparation into a private PrepareDashboardDelete, which answers true when the entity is ready and false when it is rejected. Delete then asks that question, returns -1 on a refusal and otherwise calls the adapter. I prefer a bool to having the helper return -1 itself, because the row-count convention belongs to the public method, and a helper returning numbers would need a second meaning for success.

The order inside that helper matters. The Id check comes first and returns before PrepareRecordAudit is reached, as it does now. Swapping them would let a rejected entity go through audit preparation, which probably writes to its properties, and the caller would get back an object altered by a call that did nothing. I keep the sequence and leave a comment that says why the rejection comes first.

Two inputs show that the outcome holds. For an entity whose Id is null, the present lines set ErrMsg to "The record Id must not be blank." and return -1 without building an adapter. In the new shape the helper sets the same text and returns false, and Delete returns -1, again with no adapter built. For an entity with Id 12 and audit left at its default, the present lines call PrepareRecordAudit and then the adapter's Delete with false. The new lines do the same two things in the same order and return the adapter's count.

A null entity is not handled specially today: reading ent.Id on it throws. The same read now happens inside the helper as its first step, so the same exception reaches the caller, only with one more frame in the stack trace. I leave that alone, because adding a guard would change behaviour in work that is meant to change none.

The public surface keeps its names, parameters and return types. The dashboard page base classes create the handler from a Credential, and one of them calls Get with a param and takes a DataTable, so that route has to behave as it does today. Both new members are private and nothing outside can come to depend on them. I put the word dashboard in their names to lower the chance of colliding with something inherited from the base handler, though that is still worth a glance at build time.

The comments need care as well. The header says each method opens its own adapter, which would no longer describe the code, so I reword it to say where adapters are built, that none is kept, and how the two param-based reads relate. It also says Delete calls PrepareRecordAudit, which now happens through the helper, so that sentence follows the move. The comment under the rejected branch of Delete stays true, since -1 with ErrMsg set still marks a call that never reached the database.

A test should pin down the rejected delete first: a null Id gives -1, the exact ErrMsg text and an entity left untouched. After that, Get with an id should return the same rows as Get with a param whose Query.Id holds that id, and a delete with a real Id should return the adapter's count with audit both true and false. These checks should pass before the work as well as after it, which is the right measure for a change that only rearranges the code.

@@ -1,10 +1,12 @@
 /*
  * Gives CredentialToken holders reads and writes on dashboard records, passing each request to a
- * new DashboardAdapter built on the inherited DbPointer. Reads return a DataTable, and GetEntity
- * and GetEntities turn it into typed DashboardEntity objects with the ToClass and ToCollection
- * extensions. Writes go straight to the adapter and return its affected-row count. Only Delete
- * checks its input, and it calls PrepareRecordAudit before handing the entity on. No adapter is
- * kept between calls, so each method opens its own.
+ * new DashboardAdapter. CreateDashboardAdapter is the only place that builds one, on the inherited
+ * DbPointer, and no adapter is kept between calls. Reads by id or by param share
+ * Get(DashboardParam) and return a DataTable, and GetEntity and GetEntities turn it into typed
+ * DashboardEntity objects with the ToClass and ToCollection extensions. GetData takes sql text
+ * instead of a param. Writes go straight to the adapter and return its affected-row count. Only
+ * Delete checks its input: PrepareDashboardDelete rejects an entity without an Id, and otherwise
+ * calls PrepareRecordAudit before the entity is handed on.
  */
 using Lorrerex.Shared.Interfaces;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             // that one id.
             DashboardParam param = new DashboardParam();
             param.Query.Id = id;
-            return new DashboardAdapter(DbPointer).Open(param);
+            // From here on an id read is an ordinary param read, so the other overload takes over.
+            return Get(param);
         }
         /// <summary>
         /// 工作面板 - Get - Param
@@ -49,8 +52,9 @@
         public DataTable Get(DashboardParam param)
         {
             // The caller's param is passed on unchanged, so any filter shape the adapter accepts
-            // reaches it.
-            return new DashboardAdapter(DbPointer).Open(param);
+            // reaches it. Get(int) comes through here as well, so both overloads run the same
+            // query path.
+            return CreateDashboardAdapter().Open(param);
         }
         /// <summary>
         /// 工作面板 - GetData
@@ -61,7 +65,7 @@
         {
             // The sql text is forwarded exactly as given; this handler adds no filtering or
             // parameters.
-            return new DashboardAdapter(DbPointer).GetData(sql);
+            return CreateDashboardAdapter().GetData(sql);
            
         }
         /// <summary>
@@ -97,7 +101,7 @@
         {
             // Unlike Delete, there is no PrepareRecordAudit call and no audit flag; the entity
             // reaches the adapter as given.
-            return new DashboardAdapter(DbPointer).Insert(ent);
+            return CreateDashboardAdapter().Insert(ent);
         }
         /// <summary>
         /// 工作面板 - Update
@@ -107,7 +111,7 @@
         public int Update(DashboardEntity ent)
         {
             // Like Insert, the entity is passed on without audit preparation or an Id check.
-            return new DashboardAdapter(DbPointer).Update(ent);
+            return CreateDashboardAdapter().Update(ent);
         }
         /// <summary>
         /// 工作面板 - Delete
@@ -118,20 +122,46 @@
         public int Delete(DashboardEntity ent, bool audit = false)
         {
             
-            // -- Check Whether the Primary Key of Record Exists --
-            if (!ent.Id.HasValue)
+            // -- Check the Record and Prepare Its Audit --
+            if (!PrepareDashboardDelete(ent))
             {
                 // A return of -1 with ErrMsg set marks a rejected call that never reached the
                 // database. Example: an entity whose Id is null returns -1 and no delete runs, so
                 // callers must test for -1 before using the result as a row count.
-                ErrMsg = "The record Id must not be blank.";
                 return -1;
             }
          
+            // -- Delete Immediately --
+            return CreateDashboardAdapter().Delete(ent, audit);
+        }
+        /// <summary>
+        /// 工作面板 - PrepareDashboardDelete
+        /// </summary>
+        /// <param name="ent">DashboardEntity</param>
+        /// <returns>True - Ready to Delete, False - Rejected, ErrMsg Holds the Reason</returns>
+        private bool PrepareDashboardDelete(DashboardEntity ent)
+        {
+            // -- Check Whether the Primary Key of Record Exists --
+            if (!ent.Id.HasValue)
+            {
+                // Rejected before the audit step, so an entity without an Id is left as it came.
+                ErrMsg = "The record Id must not be blank.";
+                return false;
+            }
+
             // -- Prepare Record Audit, 'DashboardEntity' Must Have Properties --
             PrepareRecordAudit(ent);
-            // -- Delete Immediately --
-            return new DashboardAdapter(DbPointer).Delete(ent, audit);
+            return true;
+        }
+        /// <summary>
+        /// 工作面板 - CreateDashboardAdapter
+        /// </summary>
+        /// <returns>A New DashboardAdapter on Every Call</returns>
+        private DashboardAdapter CreateDashboardAdapter()
+        {
+            // The adapter is not stored, so each request works on its own instance, built on the
+            // DbPointer current at that moment.
+            return new DashboardAdapter(DbPointer);
         }           
     }
 }
